The window for a document's formatting options offers only an OK button, so the only other way out is the title bar, and Escape does nothing. When the options are saved there, an editor window that already shows the package keeps showing it as it was, although a save made from Word makes the editor show the package again. Please give the window a proper cancel choice that saves nothing, also on Escape. Saved options should be treated like a manual save in Word: the package goes to the recent files, and an open editor window shows it again. What a Word save does must stay as it is.

ShowDocumentOptionsEditForm builds a small form around the options control, loads the package's DocumentOptionsData into it and, when ShowDialog returns OK, writes control.Save() back with SaveConfig. Then the method ends. Nothing on that path touches MainForm, so an editor window that has the same package open is never told that the package has changed. The user presses OK and probably keeps looking at a document laid out by the old options.

The same class already settles what should happen after an outside save. OnWordDocumentSave leaves automatic saves and missing files alone, does nothing when MainForm.Current is null, and otherwise refreshes the recently used list and calls OpenFile on the editor that FindEditor returns for the path. Saving formatting options is also a deliberate write to a package from outside its editor window, so I want exactly that behaviour and not a second variant of it. I move the pair of calls, together with the MainForm.Current check, into a private method, ShowSavedPackageAgain, and let both paths use it.

For OnWordDocumentSave this changes nothing in the outcome. Today its condition has three parts: autoSave, the file not existing, and no main form. The first two stay in the method, since they are about the Word event, and the third moves to the shared method, which returns before OnMainForm in the same case. The order of the two calls on the form also stays: recent files first, then the editor.

The moment of the refresh matters. I could call the shared method right after SaveConfig, but that line runs inside the WithZipx callback, where the package is probably still open, and SaveConfig may not have reached the disk by then. Asking the editor to open the file at that point risks a sharing conflict or a stale read. So the callback only sets a local flag, saved, and the refresh happens after WithZipx returns. This relies on WithZipx running its callback synchronously, which is very likely as it hosts a modal dialog, but it deserves a quick check. If it throws, the refresh is skipped, which is right.

An apply button that saves and keeps the window open would be tempting, because the user could watch the editor while trying values. With the dialog living inside the WithZipx callback, though, each press would have to refresh the editor while the package is probably held open, or the loading and saving would have to be split into separate openings. That is a larger change with its own questions, so I leave it out and keep the dialog to two clear outcomes.

The dialog itself has one button, docked across the bottom, and sets only AcceptButton. Without a CancelButton, Escape has no effect, and leaving without saving means finding the close box. I add an Anuluj button with DialogResult.Cancel, matching the Polish title, and register it as CancelButton. Two buttons docked to the bottom would stack as full-width bars, so both go into a FlowLayoutPanel docked there. It flows from right to left, so the first child, cancel, sits at the far right with OK beside it. That order would also put cancel first for the Tab key, hence the explicit TabIndex values of 0 for OK and 1 for cancel. The panel is added to the form after the options control, just as the OK button is now, so the control still fills the remaining space.

Take a package C:\akty\ustawa.zipx that is open in an editor window. Today, pressing OK saves the options and the window simply closes; the editor is not asked to do anything. With the new lines saved becomes true, the recent list is refreshed with that path, and the editor for it runs OpenFile again. If no editor shows the package, the null-conditional call does nothing and only the recent list is refreshed. If the editor program has no main form, neither happens, and the options are still saved.

Now take the same package and press Escape after altering a value. Today nothing happens and the form stays open. With the new lines ShowDialog returns Cancel, SaveConfig is not reached, saved stays false, and neither the list nor the editor is touched. The close box keeps giving that same result.

One thing to check is what OpenFile does with unsaved work in the editor window. A save from Word already takes this route, so the risk is not new in kind, but options edited from another window make it somewhat easier to meet.

A test should pin down that OK leads to one save followed by the refresh, that cancelling leads to neither, and that OnWordDocumentSave still ignores automatic saves and paths that do not exist. The layout is best checked by eye, including Enter, Escape and the Tab order.

@@ -39,15 +39,11 @@
         public void OnWordDocumentSave(object legislatorInfo, object attributes, bool autoSave)
         {
             string zipxFilePath = legislatorInfo?.GetType().GetProperty("ZipxFilePath")?.GetValue(legislatorInfo, null) as string;
-            if (autoSave || !File.Exists(zipxFilePath) || MainForm.Current == null)
+            if (autoSave || !File.Exists(zipxFilePath))
             {
                 return;
             }
-            OnMainForm(form =>
-            {
-                form.RefreshRecentlyUsedList(zipxFilePath);
-                form.FindEditor(zipxFilePath)?.OpenFile(zipxFilePath);
-            });
+            ShowSavedPackageAgain(zipxFilePath);
         }
 
         /// <summary>
@@ -79,25 +75,72 @@
         }
 
         /// <summary>
-        /// The document's formatting options (Properties\formatting.xml) in the options control of 062.
+        /// The document's formatting options (Properties\formatting.xml) in the options control of 062. With OK they are
+        /// saved, the package goes to the recent files, and an editor window that shows the package shows it again; with
+        /// cancel nothing changes.
         /// </summary>
         public void ShowDocumentOptionsEditForm(string zipxFilePath)
         {
+            bool saved = false;
             WithZipx(zipxFilePath, zipx =>
             {
                 using (var form = new System.Windows.Forms.Form { Text = "Ustawienia formatowania dokumentu", Width = 700, Height = 600, StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen })
                 using (var control = new VELVENEX.Configuration.Export.Controls.DocumentOptionsControl { Dock = System.Windows.Forms.DockStyle.Fill })
                 {
-                    var ok = new System.Windows.Forms.Button { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK, Dock = System.Windows.Forms.DockStyle.Bottom };
+                    var ok = new System.Windows.Forms.Button
+                    {
+                        Text = "OK",
+                        DialogResult = System.Windows.Forms.DialogResult.OK,
+                        TabIndex = 0
+                    };
+                    var cancel = new System.Windows.Forms.Button
+                    {
+                        Text = "Anuluj",
+                        DialogResult = System.Windows.Forms.DialogResult.Cancel,
+                        TabIndex = 1
+                    };
+                    var buttons = new System.Windows.Forms.FlowLayoutPanel
+                    {
+                        Dock = System.Windows.Forms.DockStyle.Bottom,
+                        FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft,
+                        WrapContents = false,
+                        AutoSize = true
+                    };
+                    buttons.Controls.Add(cancel);
+                    buttons.Controls.Add(ok);
                     form.Controls.Add(control);
-                    form.Controls.Add(ok);
+                    form.Controls.Add(buttons);
                     form.AcceptButton = ok;
+                    form.CancelButton = cancel;
                     control.LoadData(zipx.GetConfigFile<DocumentOptionsData>());
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         zipx.SaveConfig(control.Save(), true);
+                        saved = true;
                     }
                 }
+            });
+            // Only now, when the package is no longer in use here, can the editor open it again.
+            if (saved)
+            {
+                ShowSavedPackageAgain(zipxFilePath);
+            }
+        }
+
+        /// <summary>
+        /// A package was saved outside its editor window: it goes to the recent files, and an editor window that shows the
+        /// package shows it again. Without the main form nothing happens.
+        /// </summary>
+        private void ShowSavedPackageAgain(string zipxFilePath)
+        {
+            if (MainForm.Current == null)
+            {
+                return;
+            }
+            OnMainForm(form =>
+            {
+                form.RefreshRecentlyUsedList(zipxFilePath);
+                form.FindEditor(zipxFilePath)?.OpenFile(zipxFilePath);
             });
         }
 
